The custom gradient tiles and the custom color slots in the color picker follow the same rules: left-click loads, right-click saves, middle-click clears, and each tile carries its slot index. Today both the tile setup and the middle-click clearing are written out twice, once per row, so a change to how slots behave has to be made in two places and the rows can drift apart. We want each of those rules to exist once and serve both rows. Nothing the user sees may change, including tile counts, tile widths and what each mouse button does.

Both slot rows are built by loops that do nearly the same work. The gradient loop runs for 8 tiles and the color loop for 10. Each one calls ColorSwatchBuilder.CreatePlaceholderSwatch with wheelBorder set to true, stores i in Tag, attaches three mouse handlers and adds the border to its panel. The only real differences are the three handlers, the target panel and the gradient tile's Width of 56. The rule for which button does what is therefore stated twice, and only the gradient loop explains why a general MouseDown handler sits beside the left and right ones.

The middle-click handlers repeat each other even more closely. GradientSlot_MouseDown and CustomColorSlot_MouseDown both check that ChangedButton is MouseButton.Middle, that the sender is a Border and that its Tag is an int. They then ask the view model to delete that index, and reset the tile to a placeholder only if the delete succeeds. The single point of difference is the call, TryDeleteCustomGradient or TryDeleteCustomColor. If someone changes the clearing rule for one row and forgets the other, nothing in the code reveals the mismatch.

I will introduce CreateSlot, which takes an index and the load, save and clear handlers and returns the finished Border. It holds the placeholder creation, the Tag assignment and the three subscriptions, together with the comment about MouseDown also firing for the other buttons. Both loops stay where they are and keep their own counts and panels. I considered moving the whole loop into a shared method, but that would need the panel, the count and an optional width as extra parameters, and the width matters to one row only. With a method that creates one tile, the gradient loop can simply set Width to 56 on the result.

For clearing, I will add ClearSlotOnMiddleClick, which receives the sender, the event arguments and a Func<int, bool> that performs the delete. The two existing handlers remain as one-line methods that pass the matching view model call. Keeping them means CreateSlot receives three plain handlers for each row, and the clear handler is passed in the same way as load and save. I leave the load and save handlers alone, because a gradient and a single color are different data, and forcing those handlers together would hide more than it saves.

A middle-click on the gradient tile with Tag 3 shows that the behaviour holds. Under the present code the handler calls _vm.TryDeleteCustomGradient(3) and, if that returns true, resets the border to a placeholder. Under the new code the handler passes a lambda to ClearSlotOnMiddleClick, which reads 3 from Tag and invokes the lambda, so the same call is made with the same argument. If the call returns false, the tile keeps its current background in both versions. A left-click on the same tile also reaches the MouseDown handler, but ChangedButton is then Left, so nothing is deleted either before or after.

Exceptions need some care. Both present handlers wrap everything in a try block with an empty catch, so a failing delete never escapes the event handler. The lambda does its work only when it is invoked inside the try block of ClearSlotOnMiddleClick, so an exception from the view model is still swallowed there. The tile is also left as it was, because the reset comes after the delete.

The order of the subscriptions stays the same: left, right, then the general MouseDown. Width is now set after Tag and the handlers instead of before them, which makes no difference because the border has not been added to a panel at that point. Color tiles still receive no explicit width. The settings window creates a ColorPickerWindow, and that keeps working because the constructor and the public surface are untouched.

A test or a manual check should pin down that the rows hold 8 and 10 tiles, with Tags running from 0 to 7 and from 0 to 9, and that only the gradient tiles have a Width of 56. For each row, it should also confirm that a middle-click deletes the index in Tag and resets the tile only on success, and that left and right clicks never delete. Crossing the two delete calls is the most likely mistake here, so both rows deserve their own case.

@@ -284,17 +284,27 @@
 
             for (int i = 0; i < 8; i++)
             {
-                var border = EvmeRen.Helpers.ColorSwatchBuilder.CreatePlaceholderSwatch(wheelBorder: true);
+                var border = CreateSlot(i, GradientSlot_Load, GradientSlot_Save, GradientSlot_MouseDown);
                 border.Width = 56;
-                border.Tag = i;
-
-                // Left-click loads and right-click saves. The general MouseDown handler also fires
-                // for those buttons but acts only on the middle button, which deletes.
-                border.MouseLeftButtonDown += GradientSlot_Load;
-                border.MouseRightButtonDown += GradientSlot_Save;
-                border.MouseDown += GradientSlot_MouseDown;
                 CustomGradientsPanel.Children.Add(border);
             }
+        }
+
+        /// <summary>
+        /// Creates one empty slot tile for either the gradient row or the color row. Tag holds the
+        /// slot index that the handlers read back.
+        /// </summary>
+        private static Border CreateSlot(int index, MouseButtonEventHandler load, MouseButtonEventHandler save, MouseButtonEventHandler clear)
+        {
+            var border = EvmeRen.Helpers.ColorSwatchBuilder.CreatePlaceholderSwatch(wheelBorder: true);
+            border.Tag = index;
+
+            // Left-click loads and right-click saves. The general MouseDown handler also fires
+            // for those buttons but acts only on the middle button, which deletes.
+            border.MouseLeftButtonDown += load;
+            border.MouseRightButtonDown += save;
+            border.MouseDown += clear;
+            return border;
         }
 
         // Paint saved Custom Gradients into the slots at startup.
@@ -358,12 +368,18 @@
 
         // Middle-click → clear the tile.
         private void GradientSlot_MouseDown(object sender, MouseButtonEventArgs e)
+            => ClearSlotOnMiddleClick(sender, e, idx => _vm.TryDeleteCustomGradient(idx));
+
+        /// <summary>
+        /// Shared by both slot rows: the tile becomes a placeholder only if the delete succeeds.
+        /// </summary>
+        private static void ClearSlotOnMiddleClick(object sender, MouseButtonEventArgs e, Func<int, bool> tryDelete)
         {
             try
             {
                 if (e.ChangedButton == MouseButton.Middle && sender is Border border && border.Tag is int idx)
                 {
-                    if (_vm.TryDeleteCustomGradient(idx))
+                    if (tryDelete(idx))
                     {
                         EvmeRen.Helpers.ColorSwatchBuilder.ResetToPlaceholder(border);
                     }
@@ -523,13 +539,8 @@
             // middle clears.
             for (int i = 0; i < 10; i++)
             {
-                var border = EvmeRen.Helpers.ColorSwatchBuilder.CreatePlaceholderSwatch(wheelBorder: true);
-                border.Tag = i;
-
-                border.MouseLeftButtonDown += CustomColorSlot_Load;
-                border.MouseRightButtonDown += CustomColorSlot_Save;
-                border.MouseDown += CustomColorSlot_MouseDown;
-                CustomColorsPanel.Children.Add(border);
+                CustomColorsPanel.Children.Add(
+                    CreateSlot(i, CustomColorSlot_Load, CustomColorSlot_Save, CustomColorSlot_MouseDown));
             }
         }
 
@@ -590,19 +601,7 @@
 
         // Middle-click → clear the slot.
         private void CustomColorSlot_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (e.ChangedButton == MouseButton.Middle && sender is Border border && border.Tag is int idx)
-                {
-                    if (_vm.TryDeleteCustomColor(idx))
-                    {
-                        EvmeRen.Helpers.ColorSwatchBuilder.ResetToPlaceholder(border);
-                    }
-                }
-            }
-            catch { }
-        }
+            => ClearSlotOnMiddleClick(sender, e, idx => _vm.TryDeleteCustomColor(idx));
 
         private static void PaintColorSlot(Border border, Color color)
         {
